A page can only be looked up by its localized menu name or the VR label. Those names change with the display language, so any code that keeps a page reference as text gets no page back after a language switch. Page lookup should also accept a fixed, language-independent identifier for each page, and there should be a way to obtain that identifier. Lookups that work today must keep their results.

Today ToControlType does two things. It maps VRText to DaulMonitor, and it scans NameDictionary for an exact match on the localized value. Init fills that dictionary from LanguageProvider.FindString for most pages and with fixed English strings for the rest. The menu buttons hand back their localized text, so this lookup works for the menu itself. The weakness is that the localized name is the only key there is. CtrlContext turns selected button text into LastSelectedCtrlType through ToControlType, and any caller that wants a stable way to name a page in text has only strings that depend on the language. A name taken while one language is active maps to NONE once Init has run for another language. Before Init runs, every name other than VRText maps to NONE because the dictionary is empty.

I want each ControlType to have a second key that never changes, and the enum member name is the natural choice. GetControlImagePath already builds image paths from type.ToString(), so the enum names already act as stable identifiers in this class. I will add a small public GetIdentifier(type) that returns that name, and make ToControlType accept it as a fallback. Localized names are checked first, after the VRText check, so every lookup that succeeds today returns the same type as before. The fallback only runs where the method would otherwise return NONE. If a localized name happens to equal an enum name, as "Utility" may in English, both lead to the same type, so the order causes no conflict.

For the fallback I will loop over Enum.GetValues and compare names with StringComparison.OrdinalIgnoreCase, rather than call Enum.TryParse. TryParse also accepts numeric strings, so "3" would come back as SystemMonitor. That would quietly change today's NONE result for input that is not a page name. NONE is skipped explicitly, and an unknown name still falls through to NONE. A null name matches nothing in all three steps and still gives NONE, as it does now. The loop needs System for Enum and StringComparison, so the file gains a using System directive. The doc comment on ToControlType has to mention the new fallback, or it becomes incomplete.

Two examples. With the English names loaded, ToControlType("DragonFan") returns NONE today, because the stored name is "Dragon Fan" with a space. With the fallback it returns DragonFan. ToControlType("systemmonitor") likewise goes from NONE to SystemMonitor, whatever language is active. ToControlType("Dragon Fan") and ToControlType(VRText) give DragonFan and DaulMonitor exactly as before. ToControlType("NONE") and ToControlType("3") both stay NONE.

A test should pin down four things. First, every GetIdentifier(type) round-trips through ToControlType for all members except NONE, even before Init. Second, localized names and VRText keep their current mapping. Third, numeric strings, "NONE" and unknown text still return NONE. Fourth, matching ignores case. No caller has to change, because GetName, the images and the existing lookups behave as they did.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GamingCenter.MultiLanguage;
 
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// VRText stands for the DaulMonitor page; an unknown name gives NONE.
+        /// VRText stands for the DaulMonitor page. When no localized name matches, the page identifier
+        /// from GetIdentifier is accepted too (case ignored); an unknown name gives NONE.
         /// </summary>
         public static ControlType ToControlType(string name)
         {
@@ -80,7 +82,23 @@
                     return item.Key;
                 }
             }
+
+            foreach (ControlType type in Enum.GetValues(typeof(ControlType)))
+            {
+                if (type != ControlType.NONE && string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
             return ControlType.NONE;
+        }
+
+        /// <summary>
+        /// Language-independent key of a page; ToControlType maps it back to the type.
+        /// </summary>
+        public static string GetIdentifier(ControlType type)
+        {
+            return type.ToString();
         }
 
         public static string GetControlImagePath(ControlType type)
